Looking up setting projections by a set of ids hands zero and negative ids to the repository whenever the list is not empty. Such ids should count as matching nothing, and a list made only of them should give an empty result without a query.

The three set lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, decide whether to query by looking only at ids.Count. That catches an empty list but says nothing about what the list holds, so a list whose only entry is 0 still triggers a repository call. Zero or a negative number is not a usable record id, and the lookups of a single record probably treat it as a miss already. What the repository does with such values still has to be checked, but these methods should not depend on it.

I want the count test to apply to the ids that can match, so each method first keeps the positive ones and then tests and sends that filtered list. Throwing on a bad id is the other option, but one stray 0 would then cost the caller the valid records in the same request. Replacing the condition with a check that any id is positive would avoid the pointless query for a list of bad ids, yet a mixed list would still carry its bad entries through.

With ids of [0, -1], the present condition is 2 > 0, so both values go to the repository; after the change nothing remains, the count is 0, and the caller gets a new empty list. With [5, 0, 7], all three values are sent today, while afterwards only [5, 7] is sent, in the same order. A list of positive ids is sent with the same contents, though as a copy, and an empty list still gives a new empty list.

List's own FindAll suits this: it needs no extra import, keeps order and duplicates, leaves the caller's list untouched, and still fails with a NullReferenceException on a null list, as reading Count does now. The comments about the null case and the empty-list shortcut need rewording to match. Tests should pin down, for all three shapes, that a list of only non-positive ids makes no repository call and that a mixed list passes on just its positive ids.

@@ -89,20 +89,26 @@
 
         public async Task<List<CntSettingProjectionObject>> GetSetByIds(List<int> ids)
         {
-            // An empty ids list short-circuits to a new empty list and skips the repository. A
-            // null list throws, because Count is read before anything else.
-            return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<CntSettingProjectionObject>("setting-projection", ids) : new List<CntSettingProjectionObject>();
+            // Ids that are not positive cannot match a record, so they are dropped before the
+            // repository is called. When none remain, which includes an empty ids list, the result
+            // is a new empty list and the repository is skipped. A null list throws, because
+            // FindAll is called on it before anything else.
+            var validIds = ids.FindAll(id => id > 0);
+            return validIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<CntSettingProjectionObject>("setting-projection", validIds) : new List<CntSettingProjectionObject>();
         }
 
         public async Task<List<ViewCntSettingProjectionObject>> GetFullSetByIds(List<int> ids)
         {
-            // The Full and Base set lookups share this empty-list shortcut.
-            return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewCntSettingProjectionObject>("setting-projection", ids) : new List<ViewCntSettingProjectionObject>();
+            // The Full and Base set lookups drop non-positive ids and skip the repository in the
+            // same way.
+            var validIds = ids.FindAll(id => id > 0);
+            return validIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewCntSettingProjectionObject>("setting-projection", validIds) : new List<ViewCntSettingProjectionObject>();
         }
 
         public async Task<List<ViewCntSettingProjectionBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewCntSettingProjectionBaseObject>("setting-projection", ids) : new List<ViewCntSettingProjectionBaseObject>();
+            var validIds = ids.FindAll(id => id > 0);
+            return validIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewCntSettingProjectionBaseObject>("setting-projection", validIds) : new List<ViewCntSettingProjectionBaseObject>();
         }
 
         #endregion ---------------------
